A block keeps a procedure name plus an argument list and a column list for each database operation (delete, insert, lock, query, update). Today the only way to reach them is through separately named properties. Code that wants to treat every operation the same way, such as analysers that count arguments per operation, has to spell out each operation in its own branch. I'd like the block to hand out these settings when given the operation. The results should be identical to the existing named properties. Asking for a procedure name for query should fail clearly, because a block has none.

Right now the per-operation settings of a block are spread over fourteen wrapper properties. Each one forwards to a fixed numeric id. The procedure names are text settings under ids 90, 220, 257 and 498. The argument and column lists are sub-object lists under ids 551 to 560. The doc comment on the list block already spells out how the lists pair up: the argument list takes the odd id and the column list the next even one, so Lock is 555 and 556 and Update is 559 and 560. The data is regular, but the API is not. A caller that wants the column list for "whatever operation I'm looking at" must switch on the operation and call one of five properties by name.

That is the gap. It matters because of how the block's lists are used elsewhere. The analysers already walk ItemObjects, RelationObjects and TriggerObjects generically, and per-operation statistics would naturally be a loop over operations. Without a keyed accessor, every such loop repeats the same five-way (or four-way) mapping, and a mistake in one copy quietly reads the wrong list.

I will add a small public enum, BlockOperation, with Delete, Insert, Lock, Query and Update. I will also add keyed accessors on BLOCK: GetArgumentObjects and SetArgumentObjects, GetColumnObjects and SetColumnObjects, and GetProcedureName and SetProcedureName. Each one resolves the operation to the same numeric id the named property uses. It then calls the same base accessor pair, GetSubObjectListProp/SetSubObjectListProp or GetTextProp/SetTextProp. So the keyed form and the named form read and write literally the same stored value, and no new state enters the class.

I considered passing the operation as a string, for example "Lock". An enum keeps the set closed and lets the compiler catch typos, and the enum names match the prefixes of the existing property names. I also considered computing the argument id arithmetically as 551 plus twice the enum's ordinal. That would tie correctness to the declaration order of the enum members, which nobody would think to protect. An explicit switch that returns 551, 553, 555, 557 or 559 is just as short and can be searched by id. For the column list I do rely on the documented pairing and return the argument id plus one. I will extend the pairing comment to say that the keyed accessor depends on it, so anyone renumbering a list sees the coupling.

Query is the awkward case. It has an argument list (557) and a column list (558), but there is no query procedure-name setting among the four procedure ids. Query's data source is described by QueryDataSourceName instead. I don't want GetProcedureName(Query) to silently return null or, worse, QueryDataSourceName. Either would blur two different settings. It will throw an ArgumentException naming the operation parameter and pointing at QueryDataSourceName. The setter goes through the same lookup, so it fails the same way. ArgumentException lives in System, so the file needs a using System directive next to the existing System.Collections one.

An out-of-range enum value, such as an int cast to BlockOperation, falls into the default branch of both switches. There it throws ArgumentOutOfRangeException for operation rather than reading some unrelated id. Null list values are passed through to SetSubObjectListProp unchanged, exactly as the named list setters do today. The keyed setters add no checks that the named ones lack, so both routes behave the same.

Two examples. Under the present code, a caller holding the Lock operation must write block.LockColumnObjects, which reads id 556. With the new accessor, block.GetColumnObjects(BlockOperation.Lock) looks up argument id 555, adds one, and reads 556, so it returns the same ArrayList. Likewise, GetProcedureName(BlockOperation.Update) resolves to 498 and returns what UpdateProcedureName returns. GetProcedureName(BlockOperation.Query) throws where today there is simply no property to call.

No registration changes are needed. The new methods only reuse ids that initProperties already registers, so the count of addProperty calls and the statement that each id is registered once both stay correct. The existing named properties keep their names, types and ids. The callers that touch ItemObjects, RelationObjects, TriggerObjects, DatabaseDataBlock and NumberofRecordsDisplayed are unaffected.

Two comments become inaccurate and need mending. The class summary says every public member is a two-line wrapper around one id. That will no longer be true once keyed methods exist, and it should also warn that a new operation-specific setting needs an entry in the lookup. The procedure-name comment should mention the keyed route and that Query has no procedure name.

A test should check each of the five operations. GetArgumentObjects and GetColumnObjects should return the same instances as the corresponding named properties. Setting through the keyed setter should be visible through the named getter. GetProcedureName and SetProcedureName should round-trip for Delete, Insert, Lock and Update against the named properties. Query should raise ArgumentException for both the getter and the setter, and an undefined enum value should raise ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
  * Property category constant. The class holds no fields of its own, so all shared state lives in
  * the base class, keyed by id.
  */
+using System;
 using System.Collections;
 
 using System.Windows.Forms;
@@ -15,9 +16,22 @@
 namespace WelreLor
 {
 /// <summary>
-/// Every public member is a two-line wrapper around one id, so adding a setting means three
+/// The database operations for which a BLOCK keeps argument and column lists, and for all but
+/// Query a procedure name.
+/// </summary>
+public enum BlockOperation
+{
+	Delete,
+	Insert,
+	Lock,
+	Query,
+	Update
+}
+/// <summary>
+/// Every public property is a two-line wrapper around one id, so adding a setting means three
 /// coordinated edits: a wrapper with the right accessor pair, a unique id, and a matching
-/// addProperty call in initProperties.
+/// addProperty call in initProperties. The per-operation accessors near the end reuse the same
+/// ids through two lookups, so a new operation-specific setting also needs an entry there.
 /// </summary>
 public class BLOCK : FormObject
 {
@@ -102,7 +116,8 @@
 	}
 	/// <summary>
 	/// The four procedure-name settings (ids 90, 220, 257 and 498) are strings, and all are
-	/// registered under D2FPT_UNKNOWN rather than D2FPT_DATABASE.
+	/// registered under D2FPT_UNKNOWN rather than D2FPT_DATABASE. GetProcedureName reaches the
+	/// same four by operation; Query has no procedure name.
 	/// </summary>
 	public string DeleteProcedureName
 	{
@@ -840,7 +855,7 @@
 	/// <summary>
 	/// The operation-specific lists take the ids 551 to 560 in pairs: the argument list gets the
 	/// odd id and the column list the next even one. For example, Lock uses 555 for arguments and
-	/// 556 for columns, and Update uses 559 and 560.
+	/// 556 for columns, and Update uses 559 and 560. GetColumnObjects relies on this pairing.
 	/// </summary>
 	public ArrayList DeleteArgumentObjects
 	{
@@ -953,6 +968,71 @@
 		set
 		{
 			SetSubObjectListProp(560, value);
+		}
+	}
+	/// <summary>
+	/// Keyed forms of the per-operation settings; each reads and writes the same id as the
+	/// matching named property, for example GetColumnObjects(BlockOperation.Lock) and
+	/// LockColumnObjects both use 556.
+	/// </summary>
+	public ArrayList GetArgumentObjects(BlockOperation operation)
+	{
+		return GetSubObjectListProp(argumentListId(operation));
+	}
+	public void SetArgumentObjects(BlockOperation operation, ArrayList value)
+	{
+		SetSubObjectListProp(argumentListId(operation), value);
+	}
+	public ArrayList GetColumnObjects(BlockOperation operation)
+	{
+		return GetSubObjectListProp(argumentListId(operation) + 1);
+	}
+	public void SetColumnObjects(BlockOperation operation, ArrayList value)
+	{
+		SetSubObjectListProp(argumentListId(operation) + 1, value);
+	}
+	public string GetProcedureName(BlockOperation operation)
+	{
+		return GetTextProp(procedureNameId(operation));
+	}
+	public void SetProcedureName(BlockOperation operation, string value)
+	{
+		SetTextProp(procedureNameId(operation), value);
+	}
+	private static int argumentListId(BlockOperation operation)
+	{
+		switch (operation)
+		{
+			case BlockOperation.Delete:
+				return 551;
+			case BlockOperation.Insert:
+				return 553;
+			case BlockOperation.Lock:
+				return 555;
+			case BlockOperation.Query:
+				return 557;
+			case BlockOperation.Update:
+				return 559;
+			default:
+				throw new ArgumentOutOfRangeException("operation");
+		}
+	}
+	private static int procedureNameId(BlockOperation operation)
+	{
+		switch (operation)
+		{
+			case BlockOperation.Delete:
+				return 90;
+			case BlockOperation.Insert:
+				return 220;
+			case BlockOperation.Lock:
+				return 257;
+			case BlockOperation.Update:
+				return 498;
+			case BlockOperation.Query:
+				throw new ArgumentException("A block has no procedure name for Query; use QueryDataSourceName.", "operation");
+			default:
+				throw new ArgumentOutOfRangeException("operation");
 		}
 	}
 	/// <summary>
